The similar tasks list gives each run's machine and duration, but comparing machines means doing the sums by eye. For each machine we want the number of timed runs, the average and the longest duration, fastest average first, with machine names matched regardless of case. Runs lacking a start date, an end date or a machine, or ending before they start, should not count.

The durations themselves also mislead: a run of 1 day 2 hours 5 minutes reads 02:05:00. Runs of a day or more must show their days; shorter ones should read as they do now.

The outer view model holds a flat list of rows and a flag for the case where there are none. Each row offers a start date, a completed date, a processor, a duration string and a machine. Everything needed to compare machines is there, but only one row at a time. Someone who wants to know whether one machine is slow for this kind of task has to read the strings and average them by hand.

The duration string makes that worse. CalculateDuration subtracts the dates and formats the result with hh, mm and ss only. In a TimeSpan custom format, hh is the hours component and not the total hours, so whole days vanish. The comment on the method says as much. A start at 10:00 on one day and a completion at 12:05 on the next is a span of 26 hours 5 minutes, and the row gives 02:05:00. The same text comes out for a run that really takes two hours and five minutes.

I treat the two things as one piece of work. A per-machine average formatted by the present rule would hide days in the same way, and a summary reading 1.02:05:00 above a row reading 02:05:00 would contradict itself. So there should be one formatting rule, shared by the rows and the summary. It goes into a static FormatDuration on the row class, next to the method that formats spans today.

For the format, I lead with the day count and a dot when the span has a nonzero Days component, and keep the present pattern otherwise. The example above becomes 1.02:05:00, while a run of two hours and five minutes is still 02:05:00. The alternative is to print total hours, 26:05:00, but that needs hand-built text, and the day-and-dot shape is already how TimeSpan writes itself by default. Anything that reads the string back as a TimeSpan should therefore still cope.

The summary must not be built from the Duration strings. Parsing text that has just been formatted is roundabout and loses fractions of a second. Instead the row gets an Elapsed value, a nullable TimeSpan that is simply CompletedDate minus StartDate. Subtraction on nullable dates gives null when either side is null, which replaces the two nested HasValue checks and keeps the empty string for unfinished rows. I make it internal, because views should go on using the formatted text and a public raw span would invite a second formatting rule.

Next is where the grouping lives. The outer view model owns the list, so it belongs there. I could compute it once in the constructor, but SimilarTasks has a public setter, and a stored summary would go stale as soon as someone assigned a new list. The rows already compute their duration and machine on every read, so MachineSummaries does the same. The cost is a regrouping per read, which should be small for a list meant for display; a view that uses it several times can keep it in a local variable.

The choice of rows needs care. The flag above the list already allows for SimilarTasks being null, so the summary returns an empty list in that case. The list can also contain null rows, and those are skipped. A row with a missing date has a null Elapsed, and comparing null with TimeSpan.Zero using >= is false, so one condition drops both the untimed rows and the ones with a negative span. A row with a blank machine cannot be attributed to anything, and an unnamed group would only confuse, so it is left out as well.

Negative spans deserve a word. If the completed date is before the start date, probably through clock differences, the custom format ignores the sign, so a span of minus five minutes reads 00:05:00 today. I leave that row text alone, since correcting it is a separate question. Letting such a value into an average would pull the figure down for no good reason, though, so the summary ignores it. Testing Days for being nonzero, not for being positive, means a negative span of more than a day shows its days too, still without a sign.

Machine names are grouped with an ordinal comparison that ignores case, since BUILD01 and build01 are almost certainly the same host. The group key keeps the spelling of the first row met. Sorting is by the average span itself and not by its text, because as text 1.02:05:00 would sort before 10:00:00. Ties fall back to the machine name so the order is stable from one read to the next.

Here is a worked example. Take three rows: machine BUILD01 from 09:00 to 09:10, machine build01 from 10:00 to 10:20, and machine BUILD02 with the 26 hour 5 minute span. Today the rows read 00:10:00, 00:20:00 and 02:05:00, and nothing sums them up. Afterwards the first two texts are unchanged and the third is 1.02:05:00. The summary has two entries: BUILD01 with 2 tasks, average 00:15:00 and longest 00:20:00, then BUILD02 with 1 task and 1.02:05:00 for both figures.

The average is taken over ticks and converted back to a TimeSpan, and the format cuts off fractions of a second as the row text does. Status plays no part in the selection: any row with both dates, a machine and a span that is not negative counts. I expect the tasks handed in are finished ones, given the name of the no-results flag, but whether failed runs can be among them still has to be checked where the list is built.

Tests should pin the row text just under a day, at exactly 24 hours (1.00:00:00) and beyond, plus the empty text when either date is missing. For the summary they should cover mixed-case names, the order by average with a multi-day machine last, the name tie-break, and the exclusion of null rows, blank machines, missing dates and negative spans. One more should assign a new list, and then null, to SimilarTasks and check that the summary follows. The header comment also needs a mention of the grouping, and the comment on CalculateDuration has to stop saying that days are dropped.

@@ -2,7 +2,8 @@
  * Turns a list of tasks into display rows with status, dates, duration and machine name, and
  * reports when there are none. The outer view model maps each task through SimilarTaskViewModel's
  * static mapper at construction. Each row computes its duration and machine from its stored fields
- * on every read.
+ * on every read. The outer view model also groups the timed rows by machine so that machines can
+ * be compared, and that summary is computed on every read too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         }
 
         public List<SimilarTaskViewModel> SimilarTasks { get; set; } = new List<SimilarTaskViewModel>();
+
+        /// <summary>
+        /// One entry per machine with at least one timed task, fastest average first. Never null.
+        /// </summary>
+        public List<MachineSummaryViewModel> MachineSummaries
+        {
+            get { return GetMachineSummaries(); }
+        }
 
         public SimilarTasksViewModel(List<Task> tasks)
         {
@@ -40,6 +49,50 @@
 
             return similarTasks;
         }
+
+        /// <summary>
+        /// Leaves out null rows, rows without a machine, and rows that lack a date or end before
+        /// they start.
+        /// </summary>
+        private List<MachineSummaryViewModel> GetMachineSummaries()
+        {
+            if (SimilarTasks == null)
+            {
+                return new List<MachineSummaryViewModel>();
+            }
+
+            // A missing Elapsed compares as false here, so untimed rows drop out with negative ones.
+            return SimilarTasks
+                .Where(t => t != null && t.Elapsed >= TimeSpan.Zero && !String.IsNullOrWhiteSpace(t.Machine))
+                .GroupBy(t => t.Machine, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new MachineSummaryViewModel(g.Key, g.Select(t => t.Elapsed.Value).ToList()))
+                .OrderBy(s => s.AverageElapsed)
+                .ThenBy(s => s.Machine, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// How long the similar tasks took on one machine. Needs at least one duration.
+    /// </summary>
+    public class MachineSummaryViewModel
+    {
+        public string Machine { get; }
+        public int TaskCount { get; }
+        public string AverageDuration { get; }
+        public string LongestDuration { get; }
+
+        // Kept as a span because the formatted text does not sort by length.
+        internal TimeSpan AverageElapsed { get; }
+
+        public MachineSummaryViewModel(string machine, List<TimeSpan> durations)
+        {
+            Machine = machine;
+            TaskCount = durations.Count;
+            AverageElapsed = TimeSpan.FromTicks((long)durations.Average(d => d.Ticks));
+            AverageDuration = SimilarTaskViewModel.FormatDuration(AverageElapsed);
+            LongestDuration = SimilarTaskViewModel.FormatDuration(durations.Max());
+        }
     }
 
     public class SimilarTaskViewModel
@@ -49,6 +102,12 @@
         public DateTime? StartDate { get; set; }
         public DateTime? CompletedDate { get; set; }
         public string Processor { get; set; }
+
+        // Null unless both dates are set.
+        internal TimeSpan? Elapsed
+        {
+            get { return CompletedDate - StartDate; }
+        }
 
         public string Duration
         {
@@ -84,21 +143,20 @@
         }
 
         /// <summary>
-        /// Empty unless both dates are set. The hh format shows only the hours part of the span, so
-        /// whole days are dropped: a span of 1 day 2 hours 5 minutes gives 02:05:00.
+        /// Empty unless both dates are set.
         /// </summary>
         private string CalculateDuration()
         {
-            string duration = string.Empty;
-            if (StartDate.HasValue)
-            {
-                if (CompletedDate.HasValue)
-                {
-                    duration = (CompletedDate.Value - StartDate.Value).ToString(@"hh\:mm\:ss");
-                }
-            }
+            return Elapsed.HasValue ? FormatDuration(Elapsed.Value) : string.Empty;
+        }
 
-            return duration;
+        /// <summary>
+        /// The hh format shows only the hours part of the span, so a span of a day or more leads
+        /// with its days: 1 day 2 hours 5 minutes gives 1.02:05:00.
+        /// </summary>
+        internal static string FormatDuration(TimeSpan elapsed)
+        {
+            return elapsed.ToString(elapsed.Days != 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
         }
 
         private string GetExecutedMachine()
